The message renderer lookup sets up its renderers in two separate lazy steps: the keyed table on the first call, and the fallback for unsupported messages only on the first unknown key. Both belong to one set, so they should be set up together behind a single check.

Today GetMessageRenderer first checks whether `renderers` is null and fills the keyed table. It then looks up the key, and if that fails it falls back to `unloadedRenderer ?? (unloadedRenderer = new UnloadedMessageRenderer())`. That is a second, separate lazy step for what is really one more entry of the same renderer set. It exists because neither a null key nor an unknown key finds an entry in the dictionary. The two null checks guard state that is conceptually one thing. The fallback's creation is hidden inside a return expression, which makes the method harder to read than it needs to be.

I want the table and the fallback built in one private method, LoadRenderers, called from a single `renderers == null` check. The lookup then ends with a plain `return unloadedRenderer;`. I could put the fallback into the dictionary under some reserved key, but that would invent a key that a template's TemplateID could collide with. It would also still need special handling for null. A private builder keeps the key set exactly as it is. Inside the builder I assign `unloadedRenderer` before `renderers`. That way, whenever `renderers` is non-null, the fallback already exists.

Callers still get the same kinds of renderer for the same keys. "text", "image", "face", "file" and template IDs such as "action_card", "dictionary" or "imageNotification" map as before, and null or an unknown key still gets the unsupported renderer. The only difference is timing. Take GetMessageRenderer("text") followed by GetMessageRenderer(null). Today the first call builds the seven keyed renderers and the second constructs the UnloadedMessageRenderer. After the refactor, the first call builds all eight, and the second returns the instance that already exists. Renderers are shared instances either way, so nobody should notice. I also document the fallback field so it is clear it is built with the table.

A test should pin down three things. Repeated calls with null and with an unknown key like "nope" return the same instance. A known key returns the same instance on every call. A call with null as the very first call still returns a non-null renderer, which covers the order of initialisation.

@@ -18,6 +18,9 @@
         /// shared rather than made per call.
         /// </summary>
         private static Dictionary<string, MessageRenderer> renderers;
+        /// <summary>
+        /// Renderer for a null or unknown key; built together with the keyed renderers.
+        /// </summary>
         private static MessageRenderer unloadedRenderer;
 
         /// <summary>
@@ -42,19 +45,28 @@
         public static MessageRenderer GetMessageRenderer(string key)
         {
             if (renderers == null)
-                renderers = new Dictionary<string, MessageRenderer>
-                {
-                    ["text"] = new TextMessageRenderer(),
-                    ["image"] = new ImageMessageRenderer(),
-                    ["face"] = new FaceMessageRenderer(),
-                    ["file"] = new FileMessageRenderer(),
-                    ["action_card"] = new CardMessageRenderer(),
-                    ["dictionary"] = new WeiXinMessageRenderer(),
-                    ["imageNotification"] = new ImageNotificationRenderer(),
-                };
+                LoadRenderers();
             if (key != null && renderers.TryGetValue(key, out MessageRenderer renderer))
                 return renderer;
-            return unloadedRenderer ?? (unloadedRenderer = new UnloadedMessageRenderer());
+            return unloadedRenderer;
+        }
+
+        /// <summary>
+        /// Builds the fallback first, so the keyed table is never present without it.
+        /// </summary>
+        private static void LoadRenderers()
+        {
+            unloadedRenderer = new UnloadedMessageRenderer();
+            renderers = new Dictionary<string, MessageRenderer>
+            {
+                ["text"] = new TextMessageRenderer(),
+                ["image"] = new ImageMessageRenderer(),
+                ["face"] = new FaceMessageRenderer(),
+                ["file"] = new FileMessageRenderer(),
+                ["action_card"] = new CardMessageRenderer(),
+                ["dictionary"] = new WeiXinMessageRenderer(),
+                ["imageNotification"] = new ImageNotificationRenderer(),
+            };
         }
 
         /// <summary>
